When a MethodDescription is built from a method name, it binds to whichever method of that name reflection lists first, whatever arguments come with it. If the CoreInit type overloads that name, the description can hold a method that cannot take its own parameters, so invoking it fails, and its display name and icon can come from the wrong overload. It should bind to an overload that can take the supplied arguments, and null should not count as fitting a parameter that cannot be null. If several fit, the first listed wins. If none fits, today's choice stays.

The constructor that takes a method name walks the public methods of Init's runtime type and stops at the first one whose name equals method_name. The comment above the loop admits as much: with overloads, whichever match GetMethods lists first is taken. The argument array is already in hand at that point, but nothing compares it with the parameter list of the method being bound. Reflection promises no useful order either, so which overload wins is close to accidental.

Two things go wrong from there. The form that builds service menus calls Invoke on MethodInfo with Init and Parameters, so a mismatched pair only surfaces when somebody clicks the entry, far from where the description was made. And since DisplayNameAttribute and IconAttribute are both read from the bound method, an entry may show the text or icon of an overload nobody meant. Choosing the right method up front settles both, because the attribute lookups simply follow MethodInfo.

Take a type with Open() listed before Open(Item), and a description created with the name "Open" and one Item. The present loop binds Open() and stores a one-element Parameters, so Invoke throws TargetParameterCountException. With the new selection Open() is rejected because it has zero parameters against one argument, the walk goes on, and Open(Item) is bound. A second case is Seek(int) listed before Seek(long) with the value 5L: today Seek(int) is bound and Invoke throws ArgumentException, while the new check refuses to narrow a long and reaches Seek(long).

The simplest repair would be to compare parameter counts only, but the Seek pair shows that this is not enough. Passing the argument types to Type.GetMethod is the other obvious route. It throws when a type in the array is null, so null arguments would need special care anyway, and it looks for the most specific match, which could move a description that works today from one valid overload to another. I prefer to keep the listing order and stop at the first method that fits, so that a first-listed method whose arguments fit stays the one that is bound.

For the fit itself I do not want to write my own table of numeric conversions. Invoke widens primitives, so an int argument for a long parameter works today and has to keep counting as a fit. Type.DefaultBinder already knows those rules, and its SelectMethod returns null when no candidate matches. Giving it one candidate at a time also means it never has to rank two methods, so it has no ambiguity to complain about. With Seek(long) listed first and the int value 5, the old loop binds Seek(long), and so does the new one.

Null needs a decision, since it has no runtime type to hand to the binder. Invoke quietly turns null into a zero value for a parameter such as int, so a pair like Select(int) and Select(string) called with null would run Select(int) with 0 if that one is listed first. That is hardly what the caller means, so null fits reference types and Nullable parameters only. For those I give the binder the declared parameter type, which matches itself. The array as a whole can also be null, and Invoke treats that like an empty one, so I count it as zero arguments and do not let the selection throw on it.

Two smaller cases belong in the same check. A by-reference parameter has a type of its own that differs from the type of the value passed, so I compare the argument with the element type and then hand the binder the declared type. An open generic method cannot be invoked without type arguments, so it never counts as fitting, even if its parameter list would match.

When no overload fits, I fall back to the first method with the name, exactly what the loop picks now. Returning null instead would leave Caption at "-" and Parameters null, which alters descriptions that carry a usable caption today. It would also punish cases where my check is stricter than Invoke, such as null for the only Select(int) there is, or an integer supplied for an enum parameter. A name that does not exist still yields null and takes the existing early return.

Parameters is a public field, so code elsewhere could construct a description without arguments and fill the array afterwards. Such code would now get a parameterless overload if one exists, where it might have got another by luck. I doubt anything relies on this, but it still has to be checked, and a comment on the field should say that the method is chosen from the constructor's arguments only. The header comment also has to change, because it says the first method with the name is taken.

Tests should use a CoreInit subclass with overloads and assert on the signature of MethodInfo rather than on the listing order. They should cover a difference in count, a difference in type, an int widened to long, null against a value type and a reference type, and a by-reference parameter. Two more should pin the fallback: a sole method that does not fit is still bound, and an unknown name leaves MethodInfo null. One with a different DisplayNameAttribute on each overload would show that the caption follows the choice.

@@ -1,11 +1,13 @@
 /*
  * Describes a call to a method on a CoreInit object with bound arguments, plus the caption and
  * image to show for it. One constructor takes the method from a ParamMethod; the other takes the
- * first method with the given name from Init's runtime type. The caption comes from a
+ * first method with the given name from Init's runtime type that can take the bound arguments, or
+ * the first one with that name if none can. The caption comes from a
  * DisplayNameAttribute, else from the Label and image of a first argument that is an Item, else
  * from the method name, and an IconAttribute overrides the image. If no method is found, Caption
  * stays "-", ImageIndex stays -1 and Parameters stays null.
  */
+using System;
 using System.Reflection;
 using qualenix.Attributes;
 using qualenix.core;
@@ -32,6 +34,8 @@
         public string Caption = "-";
         public int ImageIndex = -1;
 
+        // An overload is chosen by the arguments given to the constructor; replacing them here
+        // does not choose again.
         public object[] Parameters;
 
         public MethodDescription()
@@ -65,13 +69,7 @@
         public MethodDescription(CoreInit init, string method_name, params object[] param)
         {
             _init = init;
-            // With overloads, whichever match GetMethods lists first is taken.
-            foreach (MethodInfo mi in Init.GetType().GetMethods())
-                if (mi.Name == method_name)
-                {
-                    _method_info = mi;
-                    break;
-                }
+            _method_info = FindMethod(Init.GetType(), method_name, param);
             if (MethodInfo == null)
                 return;
             object[] miAttr = MethodInfo.GetCustomAttributes(typeof(DisplayNameAttribute), true);
@@ -91,5 +89,48 @@
                 ImageIndex = Images.GetMethodIconIndex(MethodInfo);
             Parameters = param;
         }
+
+        // Returns the first listed method with the name that can take the arguments. If none can,
+        // returns the first one with the name, or null if there is no such method.
+        private static MethodInfo FindMethod(Type type, string method_name, object[] param)
+        {
+            MethodInfo first = null;
+            foreach (MethodInfo mi in type.GetMethods())
+            {
+                if (mi.Name != method_name)
+                    continue;
+                if (AcceptsArguments(mi, param))
+                    return mi;
+                if (first == null)
+                    first = mi;
+            }
+            return first;
+        }
+
+        // Primitives may be widened (int to long), as MethodInfo.Invoke does it.
+        private static bool AcceptsArguments(MethodInfo mi, object[] param)
+        {
+            ParameterInfo[] pars = mi.GetParameters();
+            int count = param == null ? 0 : param.Length;
+            if (mi.ContainsGenericParameters || pars.Length != count)
+                return false;
+            Type[] types = new Type[count];
+            for (int i = 0; i < count; i++)
+            {
+                Type declared = pars[i].ParameterType;
+                Type target = declared.IsByRef ? declared.GetElementType() : declared;
+                if (param[i] == null)
+                {
+                    // Invoke would silently pass a zero value here.
+                    if (target.IsValueType && Nullable.GetUnderlyingType(target) == null)
+                        return false;
+                    types[i] = declared;
+                }
+                else
+                    types[i] = target.IsInstanceOfType(param[i]) ? declared : param[i].GetType();
+            }
+            return Type.DefaultBinder.SelectMethod(BindingFlags.Default,
+                new MethodBase[] { mi }, types, null) != null;
+        }
     }
 }
